The settings window's footer has "Reset Settings" and "Clear Prefs" buttons that act on the first click. Both throw away the user's configuration, and the buttons sit side by side, so one stray click wipes settings or saved preferences with no warning and no way back. I would like each button to ask for a second, deliberate click before it acts, and to return to normal on its own if that click never comes. Code that opens the window should also be able to turn the confirmation off, for example in automated scenarios.

Today the footer builds two Button instances directly from lambdas. The "Reset Settings" lambda calls WindowFrameController.Instance.ResetSettings() and the "Clear Prefs" lambda calls WindowFrameController.Instance.ClearPreferences(false). Each button gets its text, its tooltip and flexGrow 1, and both go into a row container. Nothing sits between the click and the destructive call. The tooltips promise exactly that: "Reset all settings to default values." and "Clear all saved preferences and reset to defaults." The window is also movable and resizable, so the pointer passes near the footer often. Two full-width buttons of equal size next to each other make a misclick easy, and the cost of one is the loss of every stored preference.

The usual fix in a host application would be a modal dialog. This framework draws its windows inside a UI Toolkit root, though, and I don't want to open a second WindowFrame just to ask yes or no. That would mean new window options, sizing and instance rules, all to guard two buttons. A two-step button fits the footer better. The first click arms the button and changes its label to "Confirm Reset Settings?" or "Confirm Clear Prefs?". A second click while it is armed runs the action. If no second click comes, the button disarms after a short timeout. Everything stays inside the existing row, the layout is unchanged, and the user gets a visible warning in exactly the spot they were about to click.

Both buttons need the same behaviour, so I'll move their construction into one private helper that takes the label, the tooltip and the action. The helper sets text, tooltip and flexGrow 1 just as the current code does, so the footer row keeps its two equal-width buttons. The existing comment about the buttons splitting the row evenly stays true. The two call sites become small calls that pass the same strings and the same controller calls as before. The controller is still looked up inside the lambda, so it still only has to exist when the action actually runs. I'll reword the comment above the buttons to say "when a click is confirmed" rather than "when the button is clicked", since those are no longer the same moment.

For the timeout I'll use the element's own scheduler. button.schedule.Execute(...).StartingIn(ConfirmTimeoutMs) is UI Toolkit API from the UnityEngine.UIElements namespace the file already imports. It returns an IVisualElementScheduledItem, and I keep that item so I can Pause() it when the confirming click arrives. Without the pause, a stale revert could fire a moment after the action and reset the label on a button that has already been used and re-armed. The scheduler ties the timer to the element, so the timer simply stops running if the window closes while a button is armed. The timeout is a private const of 3000 ms. It is long enough to move the mouse a few pixels and click again, and short enough that a forgotten armed button doesn't wait to catch a later click.

The opt-out is a public bool property, ConfirmDestructiveActions, which defaults to true. The click handler reads it at click time rather than when the footer is built. That matters because the constructor builds the footer before any object initializer runs. Reading the flag lazily means new WindowFrameSettingsView { ConfirmDestructiveActions = false } works as expected, and the flag can be flipped later too. When the flag is false, the handler runs the action on the first click, which is exactly today's behaviour. The helper's parameter is an Action, so the file needs using System;.

Here is a concrete case. With the present code, one click on "Clear Prefs" calls ClearPreferences(false) at once. With the new code and the default flag, the first click leaves preferences alone and the label reads "Confirm Clear Prefs?". If the user clicks again within 3000 ms, the label goes back to "Clear Prefs", the pending revert is paused and ClearPreferences(false) runs once. If the user walks away instead, the label returns to "Clear Prefs" after 3000 ms and the next click only arms it again. With ConfirmDestructiveActions set to false, that same single click calls ClearPreferences(false) straight away, as today.

On edge cases, a double click counts as a confirmation. That is acceptable, because it is still two deliberate presses on a label that changed between them. Each button keeps its own armed state in the closure, so arming "Reset Settings" does not arm "Clear Prefs". A click on one button while the other is armed acts only on the clicked one. I reset the label and armed state before invoking the action. If ResetSettings rebuilds the UI or throws, the button is therefore not left stuck in its confirm state.

The callers that open this window do so with new WindowFrameSettingsView() and add it to the controller's root element. They keep compiling. After the change they get the confirming buttons, which is the point of the request. The tests that only check the view exists are unaffected. The class header comment currently says the buttons act on the singleton when clicked, and that no longer holds, so I'll update it to describe the second click and the opt-out.

A test should pin several things. One click on "Reset Settings" must not call the controller and must change the label to "Confirm Reset Settings?". A second click must call it exactly once and restore the label. With ConfirmDestructiveActions false, a single click must act immediately. If the test harness can advance the scheduler, it should also check that the label reverts after the timeout without any action running.

@@ -1,9 +1,11 @@
 /*
  * Defines the framework's own settings window: centred, closable and resizable. Its scrolling body
  * stacks the tooltip, context menu and theme form elements, and its footer has two reset buttons.
- * The constructor sets the window options first and then builds the content and the footer. The
- * buttons act on the WindowFrameController singleton when clicked.
+ * The constructor sets the window options first and then builds the content and the footer. Each
+ * button asks for a second click within a few seconds before it acts on the WindowFrameController
+ * singleton, unless ConfirmDestructiveActions is turned off.
  */
+using System;
 using CALRERA.WindowFramework.FormElements;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -12,6 +14,14 @@
 {
     public class WindowFrameSettingsView : WindowFrame
     {
+        private const long ConfirmTimeoutMs = 3000;
+
+        /// <summary>
+        /// When true (the default), the footer's reset buttons need a second click within a few
+        /// seconds before they act. Read at click time, so it can be changed after construction.
+        /// </summary>
+        public bool ConfirmDestructiveActions { get; set; } = true;
+
         public WindowFrameSettingsView()
         {
             Title = "Window Framework Settings";
@@ -38,23 +48,17 @@
         {
             var returnElement = new VisualElement();
 
-            // The controller instance is looked up when the button is clicked, not when the window
-            // is built, so it has to exist at click time.
-            var resetSettingsButton = new Button(() =>
-            {
-                WindowFrameController.Instance.ResetSettings();
-            });
-            resetSettingsButton.text = "Reset Settings";
-            resetSettingsButton.style.flexGrow = 1;
-            resetSettingsButton.tooltip = "Reset all settings to default values.";
+            // The controller instance is looked up when a click is confirmed, not when the window
+            // is built, so it has to exist at that time.
+            var resetSettingsButton = CreateConfirmingButton(
+                "Reset Settings",
+                "Reset all settings to default values.",
+                () => WindowFrameController.Instance.ResetSettings());
             
-            var clearPrefs = new Button(() =>
-            {
-                WindowFrameController.Instance.ClearPreferences(false);
-            });
-            clearPrefs.text = "Clear Prefs";
-            clearPrefs.style.flexGrow = 1;
-            clearPrefs.tooltip = "Clear all saved preferences and reset to defaults.";
+            var clearPrefs = CreateConfirmingButton(
+                "Clear Prefs",
+                "Clear all saved preferences and reset to defaults.",
+                () => WindowFrameController.Instance.ClearPreferences(false));
             
             
             // Both buttons grow equally, so they split the row's width evenly and space-between
@@ -67,6 +71,38 @@
             returnElement.Add(clearPrefs);
             
             return returnElement;
+        }
+
+        private Button CreateConfirmingButton(string text, string tooltip, Action action)
+        {
+            var armed = false;
+            Button button = null;
+            IVisualElementScheduledItem disarm = null;
+            button = new Button(() =>
+            {
+                if (!ConfirmDestructiveActions || armed)
+                {
+                    armed = false;
+                    disarm?.Pause();
+                    button.text = text;
+                    action();
+                    return;
+                }
+
+                // First click only arms the button; it falls back to its normal label if the
+                // second click does not come in time.
+                armed = true;
+                button.text = $"Confirm {text}?";
+                disarm = button.schedule.Execute(() =>
+                {
+                    armed = false;
+                    button.text = text;
+                }).StartingIn(ConfirmTimeoutMs);
+            });
+            button.text = text;
+            button.style.flexGrow = 1;
+            button.tooltip = tooltip;
+            return button;
         }
 
         private VisualElement CreateContent()
